Moving through the day book one day at a time is awkward. The range has two dates, so going to the previous or next day means changing both, and each change reloads the list, the first time for a range nobody asked for. Users should be able to step the whole range back or forward by its own length in one action, with Alt+Left and Alt+Right when no text box has focus: a single day moves a day, a week moves a week. Each step should start at page one and load once. Editing a date or the voucher type by hand should work as it does now.

The date range is held in two independent properties, FromDate and ToDate, and the generated setter of each calls a hook that goes to ReloadForFilter. That is right for a filter the user edits by hand, but it makes walking through a book expensive. Reading one day after another is the ordinary use of this screen, and every step takes two changes and two reloads.

Take both dates at 10 March and a user who wants the 11th. Changing FromDate first gives a range from 11 to 10 March, which is inverted, and a load starts for it. Changing ToDate then starts the load that was actually wanted. Going back to the 9th is no better, because the first change asks for 9 to 10 March. The comment on _loadVersion says it keeps a slow older result from overwriting the grid, so the outcome is probably correct in the end, but the first request is still wasted. The keyboard offers no shortcut either: Alt+Left meets the check that returns false for any modifier other than none.

I want one operation that moves both dates and loads once. The step is the length of the range, counting both ends, so 10 to 10 March has length 1 and 10 to 16 March has length 7. From the first, stepping forward gives 11 to 11 March. From the second, stepping back gives 3 to 9 March and stepping forward gives 17 to 23 March. Neighbouring periods neither overlap nor leave a gap, which matters to someone checking vouchers in sequence.

The simplest route, assigning the two properties and letting the hooks run, reproduces the double load. Writing to the backing fields would avoid the hooks but would also skip the change notices that the bound date controls probably depend on. So I keep the normal setters and have ReloadForFilter return early while a flag, _isMovingPeriod, is set. The flag is cleared in a finally block, so an exception from a property listener cannot leave the filters permanently silent.

After the dates are in place, the step sets CurrentPage to 1 and awaits LoadVouchersAsync itself instead of calling ReloadForFilter. That method ignores changes while both VoucherTypes and Vouchers are empty, which suits start-up but not an explicit request: if the types failed to load and the current day has no vouchers, stepping to another day would do nothing. Awaiting the load also gives a caller a task that ends when the load does.

A few inputs need care. If the user has left the range inverted, a plain subtraction gives a zero or negative length, and the step would stand still or run the wrong way, so I take the absolute difference before adding one. The two new dates are worked out before either property is assigned, so a date outside the supported range fails before anything moves. A calendar month moves by its number of days and not to the neighbouring month, so 1 to 31 March steps forward to 1 April to 1 May. I accept that, because a rule based on length is predictable for any range.

For the keys I use Alt+Left and Alt+Right, tested ahead of the check that rejects modifiers, and only when inTextInput is false so that a text box keeps its own arrow keys. While the approval dialog is open it gets every key first, so a step cannot start behind it. Whether the window passes Alt with an arrow key down to this screen still has to be checked. The two commands are public, so the view can bind buttons to them later.

Tests should pin a single day and a seven-day range in both directions, an inverted range, the return to page one, and above all exactly one voucher request per step. Another should confirm that setting FromDate alone on a loaded screen still reloads, which shows the flag is cleared. Existing callers construct the view model with a client and settings and await LoadVouchersAsync directly, and none of that changes.

@@ -56,6 +56,10 @@
     // one; without this its stale result would overwrite the grid.
     private int _loadVersion;
 
+    // True while a period step moves both dates, so that the pair causes one
+    // load instead of two.
+    private bool _isMovingPeriod;
+
     /// <summary>
     /// Each event fires only if something subscribes; with no handler these commands do nothing.
     /// </summary>
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// The toolkit's generated setter calls these hooks after the value changes, so editing any of
-    /// the three filters reloads the list.
+    /// the three filters reloads the list. A period step is the exception: it moves both dates
+    /// first and then loads once itself.
     /// </summary>
     partial void OnFromDateChanged(DateTimeOffset value) => ReloadForFilter();
 
@@ -76,6 +81,8 @@
 
     private void ReloadForFilter()
     {
+        if (_isMovingPeriod) return;
+
         // Ignore filter changes until voucher types or vouchers have loaded.
         if (VoucherTypes.Count == 0 && Vouchers.Count == 0)
         {
@@ -420,6 +427,42 @@
         }
     }
 
+    /// <summary>
+    /// Steps the date range back by its own length; a single day goes to the day before.
+    /// </summary>
+    [RelayCommand]
+    public Task PreviousPeriodAsync() => MovePeriodAsync(-1);
+
+    /// <summary>
+    /// Steps the date range forward by its own length; a single day goes to the day after.
+    /// </summary>
+    [RelayCommand]
+    public Task NextPeriodAsync() => MovePeriodAsync(1);
+
+    private async Task MovePeriodAsync(int direction)
+    {
+        // Both end dates belong to the range, so 10 to 16 March is 7 days. Abs keeps the step
+        // going the right way when the two dates are inverted.
+        var days = Math.Abs((ToDate.Date - FromDate.Date).Days) + 1;
+        var from = FromDate.AddDays(direction * days);
+        var to = ToDate.AddDays(direction * days);
+
+        _isMovingPeriod = true;
+        try
+        {
+            FromDate = from;
+            ToDate = to;
+        }
+        finally
+        {
+            _isMovingPeriod = false;
+        }
+
+        // The new range may have fewer pages than the old one.
+        CurrentPage = 1;
+        await LoadVouchersAsync();
+    }
+
     public bool HandleKey(Avalonia.Input.Key key, Avalonia.Input.KeyModifiers modifiers, bool inTextInput)
     {
         // While the approval dialog is open it gets every key first. F1 to F24 are swallowed even
@@ -434,6 +477,15 @@
         {
             CopySelectedVoucher();
             return true;
+        }
+        // Alt+Left and Alt+Right step the date range; a focused text box keeps its arrow keys.
+        if (modifiers == Avalonia.Input.KeyModifiers.Alt && !inTextInput)
+        {
+            switch (key)
+            {
+                case Avalonia.Input.Key.Left: _ = PreviousPeriodAsync(); return true;
+                case Avalonia.Input.Key.Right: _ = NextPeriodAsync(); return true;
+            }
         }
         if (modifiers != Avalonia.Input.KeyModifiers.None) return false;
 
